The agent fee repricing keeps separate copies of the same row pricing for adding a fee and for taking it off, both for fixed amounts and for percentages. A correction to the service fee formula, the infant exemption or the TC user handling has to be repeated in every copy, and one missed copy makes a discount price a fare differently from a surcharge. We want adding and subtracting to follow the same pricing rules from one place per kind of fee. Prices, recorded sub-agent fees and accepted operation values must all stay exactly as they are today.

The method picks its pricing by comparing Opration with a string, and today "+", "-", "%" and "-%" each have their own branch. The "-" branch is a full loop over the passenger rows: it rebuilds GrossServiceFee, OrginalServiceFee, ServiceFee and TotalPrice, works out NetPrice, then handles the sub-agency and TC user roles. The "-%" branch does the same, with two ways of choosing the percentage base on top. The comments above those two loops already say that they match their adding counterparts apart from the direction of the fee.

Matching is the trouble. OrginalServiceFee is built from OrginalGrossServiceFee, MarkupFee, OfflinePaxBankCharge and AutoDiscount, and that expression stands again for exempt infants, for everyone else, and once more with AgencyFee and ManualDiscount for TC users. If someone adjusts the formula for a surcharge and forgets the discount, nothing fails to compile. The two directions simply begin to disagree about what the fare costs before the fee is applied.

Comparing the subtracting loops with the adding ones, I find only two real differences. NetPrice subtracts the agent amount from TotalPrice instead of adding it, and SubAgentFee is stored as a negative number. The percentage itself is calculated identically, from EquivPrice plus MarkupFee or from TotalPrice less OfflinePaxBankCharge, and rounded to two places before it is used. So the direction is a sign, and a sign does not need a loop of its own.

I therefore introduce feeSign, a decimal that is -1 for "-" and "-%" and 1 otherwise, set just before the mode tests. The fixed-amount branch then accepts "+" and "-", and the percentage branch accepts "%" and "-%". NetPrice adds feeSign times the amount, and SubAgentFee takes the same signed amount. The standalone subtracting branches have nothing left to do and go away.

Serv has to stay unsigned, and this is the point most easily got wrong. It would be tempting to negate AgentFee on entry and let the adding code run as it is. But for a TC user the subtracting loops pass the positive amount to Assign_SubAgency_ManualDiscount together with Opration, so that method probably uses Opration to decide between an agency fee and a manual discount. A negative amount alongside "-" could then reverse the direction twice. Keeping Serv positive and applying the sign only in NetPrice and SubAgentFee hands that method the same arguments as before.

Take a fixed fee on a row with EquivPrice 100, TaxFee 20, OrginalGrossServiceFee 10, MarkupFee 5, OfflinePaxBankCharge 2, AutoDiscount 3 and PaxQty 2. The service fee comes to 14 and TotalPrice to 134. With AgentFee 6 and "-", the present subtraction gives (134 - 6) × 2 = 256 and a SubAgentFee of -6 for a sub-agency user. With feeSign at -1 the shared expression is (134 + -1 × 6) × 2, which is again 256, and SubAgentFee is again -6. Under "+" the factor is 1 and the row stays at 280.

The percentage mode works the same way. With MISC_AgentFeeOnBasefare set to "1", ten percent of 105 is 10.50, so "-%" gives (134 - 10.50) × 2 = 247 today and records -10.50. In the merged branch Serv is still 10.50, the signed amount is -10.50, and the row comes to 247. With the other base, ten percent of 132 is 13.20 and the row comes to 241.60 both ways. The rounding happens before the sign is applied, as it does now, so the order of operations does not shift.

Exempt infants are the case I want to be sure about. In the subtracting loops the exempt path sets Serv to 0 and then subtracts it, which leaves TotalPrice times PaxQty. Adding zero gives the same number, so those rows need no sign, and SubAgentFee remains 0 for them because the role check keeps its own test ahead of the signed assignment.

The TC user part has a smaller repetition of the same kind. Its two halves, one for an exempt infant and one for everybody else, make the same call and rebuild the same three fields; the only difference is that the infant half sets Serv to 0 first. In the subtracting loops the pricing step has already set Serv to 0 under an identical test, and the adding pricing steps should do the same, which is worth checking as I go. With that in place the second assignment has no effect, and a single sequence can serve both kinds of passenger. I want this in both remaining branches, because leaving the repeated formula there would defeat much of the purpose.

I do consider going further and running all four modes through one loop. That would put the choice between a fixed amount and a percentage inside the row, next to the base-fare setting, and it would disturb much more of the pricing for less gain. Fixed and percentage fees really do differ in how the amount is derived, whereas adding and subtracting do not. Keeping one branch for each kind of fee follows the distinction the code already makes.

The totals need no special care. The subtracting branches set result.NetPrice to the summed rows plus totalBaggage, totalBaggageCabin and ANVCPrice. The adding branches should finish with the same sum, so a subtracting call that now ends there gets the same grand total. The signed fee is already inside each row's NetPrice, which means the baggage amounts must not be multiplied by the sign.

The mode tests keep their order, and the "F" test still follows the sign modes. Computing feeSign from a null Opration does not throw, because string equality accepts null, so a null value still reaches the ToUpper call and fails there as it does now. An unrecognised value gets a sign of 1 that nothing uses, since neither widened condition matches it. The signature is untouched, and callers pass an operator string straight through, so each of them keeps the four spellings it may be sending.

The comments have to follow the code. The worked examples for the subtracting modes live in the branches that go away, so I carry 256, 247 and 241.60 over to the shared calculations beside the surcharge figures. The remark about percentages must name both modes, and the two SubAgentFee assignments should say when the stored value is negative. A reader can then see both directions where the arithmetic is.

A test should price the same stored fare with "+" and "-", and with "%" and "-%", and pin the row NetPrice, SubAgentFee and the grand total for each. It should use both values of MISC_AgentFeeOnBasefare and include one adult row and one infant row with MISC_DisableSFforInfant on, checking that the infant row is the same in all four modes. For a TC user it should check that Assign_SubAgency_ManualDiscount still has the effect of a positive amount under "-", since that is where a misplaced sign would show first.

@@ -66,7 +66,12 @@
                 Count = 0;
 
 
-                if (Opration == "+")
+                // "-" and "-%" share the pricing of "+" and "%" and differ only in direction. Serv
+                // stays unsigned, because Assign_SubAgency_ManualDiscount receives Opration with
+                // it; feeSign is applied only in NetPrice and SubAgentFee.
+                decimal feeSign = (Opration == "-" || Opration == "-%") ? -1 : 1;
+
+                if (Opration == "+" || Opration == "-")
                 {
 
 
@@ -98,7 +103,8 @@
                             // agent fee instead of stacking on it. Example: EquivPrice 100, TaxFee
                             // 20, OrginalGrossServiceFee 10, MarkupFee 5, OfflinePaxBankCharge 2
                             // and AutoDiscount 3 give OrginalServiceFee 14 and TotalPrice 134.
-                            // With AgentFee 6 and PaxQty 2, NetPrice is (134 + 6) × 2 = 280.
+                            // With AgentFee 6 and PaxQty 2, NetPrice is (134 + 6) × 2 = 280 under
+                            // "+" and (134 − 6) × 2 = 256 under "-".
                             item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
                             item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge - item.AutoDiscount;
                             item.ServiceFee = item.OrginalServiceFee;
@@ -106,7 +112,7 @@
                             // Serv keeps this row's AgentFee so the TC branch below can pass it
                             // on.
                             Serv = AgentFee;
-                            item.NetPrice = (item.TotalPrice + AgentFee) * (decimal)item.PaxQty;
+                            item.NetPrice = (item.TotalPrice + feeSign * Serv) * (decimal)item.PaxQty;
                             toppay = toppay + item.NetPrice;
                         }
                         // SubAgentFee holds the amount per passenger, not multiplied by PaxQty,
@@ -119,7 +125,8 @@
                             }
                             else
                             {
-                                item.SubAgentFee = AgentFee;
+                                // Stored as −AgentFee under "-".
+                                item.SubAgentFee = feeSign * AgentFee;
                             }
                         }
                         else if (CommonBL.Is_TCUser())
@@ -128,22 +135,12 @@
                             // to Assign_SubAgency_ManualDiscount, and ServiceFee is rebuilt to add
                             // AgencyFee and subtract ManualDiscount. TotalPrice and NetPrice were
                             // already set above from the earlier ServiceFee and are not
-                            // recomputed.
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Serv = 0;
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
-                            else
-                            {
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
+                            // recomputed. The pricing step has already set Serv to 0 for an exempt
+                            // infant, so every row takes the same path.
+                            Assign_SubAgency_ManualDiscount(item, Serv, Opration);
+                            item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
+                            item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
+                            item.ServiceFee = item.OrginalServiceFee;
                         }
                     }
                     // Example: the 280 row plus an exempt infant row of 20 and baggage of 30 give
@@ -151,75 +148,12 @@
                     toppay = toppay + totalBaggage + totalBaggageCabin + ANVCPrice;
                     result.NetPrice = toppay;
                 }
-                else if (Opration == "-")
-                {
-
-                    // "-" matches "+" except the fee is subtracted. The "+" example row becomes
-                    // (134 − 6) × 2 = 256, and SubAgentFee is stored as −AgentFee.
+                else if (Opration == "%" || Opration == "-%")
+                {
+
                     foreach (var item in result.PriceInfo.Where(c => c.PaxType != En_PaxType.YCD.ToString() && c.PaxType != En_PaxType.YTH.ToString() && c.PaxType != En_PaxType.YLD.ToString() && c.PaxType != En_PaxType.YCB.ToString() && c.PaxType != En_PaxType.YOD.ToString()))
                     {
-                        if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                        {
-                            Count = item.PaxQty;
-                            Serv = 0;
-                            item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                            item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge - item.AutoDiscount;
-                            item.ServiceFee = item.OrginalServiceFee;
-                            item.TotalPrice = item.EquivPrice + item.ServiceFee + item.TaxFee;
-                            item.NetPrice = (item.TotalPrice - Serv) * (decimal)item.PaxQty;
-                            toppay = toppay + item.NetPrice;
-                        }
-                        else
-                        {
-                            Count = item.PaxQty;
-                            item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                            item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge - item.AutoDiscount;
-                            item.ServiceFee = item.OrginalServiceFee;
-                            item.TotalPrice = item.EquivPrice + item.TaxFee + item.ServiceFee;
-                            Serv = AgentFee;
-                            item.NetPrice = (item.TotalPrice - AgentFee) * (decimal)item.PaxQty;
-                            toppay = toppay + item.NetPrice;
-                        }
-
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                item.SubAgentFee = 0;
-                            }
-                            else
-                            {
-                                item.SubAgentFee = -AgentFee;
-                            }
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Serv = 0;
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
-                            else
-                            {
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
-                        }
-                    }
-                    result.NetPrice = toppay + totalBaggage+ totalBaggageCabin + ANVCPrice;
-
-                }
-                else if (Opration == "%")
-                {
-
-                    foreach (var item in result.PriceInfo.Where(c => c.PaxType != En_PaxType.YCD.ToString() && c.PaxType != En_PaxType.YTH.ToString() && c.PaxType != En_PaxType.YLD.ToString() && c.PaxType != En_PaxType.YCB.ToString() && c.PaxType != En_PaxType.YOD.ToString()))
-                    {
-                        // In "%" mode AgentFee is a percentage, and MISC_AgentFeeOnBasefare
+                        // In "%" and "-%" modes AgentFee is a percentage, and MISC_AgentFeeOnBasefare
                         // selects the base it applies to for each row.
                         if (Shared.Value("MISC_AgentFeeOnBasefare") == "1")
                         {
@@ -244,9 +178,9 @@
                                 // The base is EquivPrice plus MarkupFee, rounded to 2 places with
                                 // Math.Round's default banker's rounding. For example, 10% of (100
                                 // + 5) is 10.50, and the row's NetPrice is (134 + 10.50) × 2 =
-                                // 289.
+                                // 289 under "%" and (134 − 10.50) × 2 = 247 under "-%".
                                 Serv = Math.Round(((item.EquivPrice + item.MarkupFee) * AgentFee) / 100, 2);
-                                item.NetPrice = (item.TotalPrice + Serv) * (decimal)item.PaxQty;
+                                item.NetPrice = (item.TotalPrice + feeSign * Serv) * (decimal)item.PaxQty;
                                 toppay = toppay + item.NetPrice;
                             }
                         }
@@ -272,9 +206,10 @@
                                 item.TotalPrice = item.EquivPrice + item.ServiceFee + item.TaxFee;
                                 // The base is the full TotalPrice less OfflinePaxBankCharge. For
                                 // example, 10% of (134 − 2) is 13.20, which gives NetPrice (134 +
-                                // 13.20) × 2 = 294.40.
+                                // 13.20) × 2 = 294.40 under "%" and (134 − 13.20) × 2 = 241.60
+                                // under "-%".
                                 Serv = Math.Round(((item.TotalPrice -item.OfflinePaxBankCharge) * AgentFee) / 100, 2);
-                                item.NetPrice = (item.TotalPrice + Serv) * (decimal)item.PaxQty;
+                                item.NetPrice = (item.TotalPrice + feeSign * Serv) * (decimal)item.PaxQty;
                                 toppay = toppay + item.NetPrice;
                             }
                         }
@@ -290,129 +225,24 @@
                             }
                             else
                             {
-                                item.SubAgentFee = Serv;
+                                // Stored as −Serv under "-%", for example −10.50 with the base-fare
+                                // setting.
+                                item.SubAgentFee = feeSign * Serv;
                             }
                         }
                         else if (CommonBL.Is_TCUser())
                         {
                             // Serv carries this row's percentage amount into
                             // Assign_SubAgency_ManualDiscount. As in "+", only ServiceFee is
-                            // rebuilt afterwards.
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Serv = 0;
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
-                            else
-                            {
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
+                            // rebuilt afterwards, and Serv is already 0 for an exempt infant.
+                            Assign_SubAgency_ManualDiscount(item, Serv, Opration);
+                            item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
+                            item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
+                            item.ServiceFee = item.OrginalServiceFee;
                         }
                     }
                     toppay = toppay + totalBaggage + totalBaggageCabin + ANVCPrice;
                     result.NetPrice = toppay;
-
-                }
-                else if (Opration == "-%")
-                {
-
-                    // "-%" uses the same two bases and rounding as "%" but subtracts the amount.
-                    // With the base-fare setting the example row becomes (134 − 10.50) × 2 = 247.
-                    foreach (var item in result.PriceInfo.Where(c => c.PaxType != En_PaxType.YCD.ToString() && c.PaxType != En_PaxType.YTH.ToString() && c.PaxType != En_PaxType.YLD.ToString() && c.PaxType != En_PaxType.YCB.ToString() && c.PaxType != En_PaxType.YOD.ToString()))
-                    {
-
-                        if (Shared.Value("MISC_AgentFeeOnBasefare") == "1")
-                        {
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Serv = 0;
-                                Count += item.PaxQty;
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge - item.AutoDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                                item.TotalPrice = item.EquivPrice + item.ServiceFee + item.TaxFee;
-                                item.NetPrice = (item.TotalPrice - Serv) * (decimal)item.PaxQty;
-                                toppay = toppay + item.NetPrice;
-                            }
-                            else
-                            {
-                                Count += item.PaxQty;
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge - item.AutoDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                                item.TotalPrice = item.EquivPrice + item.TaxFee + item.ServiceFee;
-                                Serv = Math.Round(((item.EquivPrice + item.MarkupFee) * AgentFee) / 100, 2);
-                                item.NetPrice = (item.TotalPrice - Serv) * (decimal)item.PaxQty;
-                                toppay = toppay + item.NetPrice;
-                            }
-                        }
-                        else
-                        {
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Serv = 0;
-                                Count += item.PaxQty;
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge - item.AutoDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                                item.TotalPrice = item.EquivPrice + item.ServiceFee + item.TaxFee;
-                                item.NetPrice = (item.TotalPrice - Serv) * (decimal)item.PaxQty;
-                                toppay = toppay + item.NetPrice;
-                            }
-                            else
-                            {
-                                Count += item.PaxQty;
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge - item.AutoDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                                item.TotalPrice = item.EquivPrice + item.ServiceFee + item.TaxFee;
-                                // For example, 10% of (134 − 2) is 13.20, which gives (134 −
-                                // 13.20) × 2 = 241.60.
-                                Serv = Math.Round(((item.TotalPrice -item.OfflinePaxBankCharge) * AgentFee) / 100, 2);
-                                item.NetPrice = (item.TotalPrice - Serv) * (decimal)item.PaxQty;
-                                toppay = toppay + item.NetPrice;
-                            }
-                        }
-
-
-                        if (CommonBL.Is_Subagenct() || CommonBL.Is_SubagencyAdmin())
-                        {
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                item.SubAgentFee = 0;
-                            }
-                            else
-                            {
-                                // Stored as −Serv, for example −10.50 with the base-fare setting.
-                                item.SubAgentFee = -Serv;
-                            }
-                        }
-                        else if (CommonBL.Is_TCUser())
-                        {
-                            if (item.PaxType == En_PaxType.INF.ToString() && Shared.Value("MISC_DisableSFforInfant") == "1")
-                            {
-                                Serv = 0;
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
-                            else
-                            {
-                                Assign_SubAgency_ManualDiscount(item, Serv, Opration);
-                                item.GrossServiceFee = item.OrginalGrossServiceFee + item.OfflinePaxBankCharge;
-                                item.OrginalServiceFee = item.OrginalGrossServiceFee + item.MarkupFee + item.OfflinePaxBankCharge + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                                item.ServiceFee = item.OrginalServiceFee;
-                            }
-                        }
-                    }
-                    result.NetPrice = toppay + totalBaggage + totalBaggageCabin + ANVCPrice;
 
                 }
                 else if (Opration.ToUpper() == "F")
